The migration screen's messages tell users only half of what they need. The four error messages (concurrent maintenance not supported, source path missing, destination path missing, diagnosis check failed) state a problem but not what to do about it. The tooltip for a missing migration path does the reverse: it gives an instruction without saying what is wrong. Each of these five texts should state the problem and then the next step, with the same advice worded the same way wherever it applies. Line endings should stay as they are, so that joined messages still read one per line.

The four `ERR_MSG_MIGRA_` constants each hold a bare statement. `ERR_MSG_MIGRA_NotSelectMP_Src` says that the migration path of the source is not selected and stops there, and `ERR_MSG_MIGRA_NoSupportCMainte` says that concurrent maintenance is not supported without pointing to an alternative. `STR_TOOLTIP_NotSelectMP` has the opposite gap: it says "Select the migration path." and never says that the missing path is the problem. The cause is simply that each text was written alone, so the problem and the remedy for one condition ended up in different places.

I want every one of these texts to follow one pattern: the problem first, then the step that clears it. The missing-path step applies to three of them, the tooltip and the source and destination messages, so it should exist once. I put the steps in private constants beside the other private values and build the public texts from them. Constant expressions may refer to other constants of the class whatever the order of declaration or the access level, so the public members remain `const` and keep their names and type.

The obvious alternative is to type the advice straight into each literal. That is shorter, but it repeats the path advice three times and invites the wording to drift apart again. Another option is a method that assembles the text at run time, but then every place that shows a message would have to call it, and any use that needs a constant would stop compiling. Composing constants reaches every reader of these names without touching the readers.

For the unsupported case, the other migration this screen has a title for is the shutdown one, and `STR_LBLTXT_MIGRATITLE_SHUTDOWN` already holds that title. I build the step from it, so the advice names the screen exactly as the user sees it and follows along if the title is reworded. Whether a shutdown migration is possible in every situation that raises this message still has to be checked; the sentence is a suggestion and promises nothing about the outcome.

Line endings need care. The first three error messages end in CR LF so that joined messages each start on a new line, while the diagnosis message has no break. I keep both facts, and I put the step on the same line as its problem rather than on a line of its own. With both paths missing, the joined text is still two lines, one for the source and one for the destination. The private steps carry no break themselves, which lets the tooltip use the same one.

Take the source path as an example. Today the constant gives "The migration path of the source is not selected." plus CR LF; afterwards it gives "The migration path of the source is not selected. Select a migration path to continue." plus CR LF. The tooltip goes from "Select the migration path." to "The migration path is not selected. Select a migration path to continue." It names no side, because the constant's name does not mention one either. The constructor puts it on `picBoxMPsrc`, and the destination probably shares it.

Users will notice five longer texts, and nothing else about them differs. If one of them is shown in a fixed-width label rather than a message box, the longer line could be clipped, so that has to be checked on the screen. Because these are public constants, any separately built assembly that reads them keeps the old wording until it is rebuilt. Code that compares against the names rather than copied literals is unaffected once compiled together.

A test should pin the five complete values, since the composition is where a missing space or a doubled full stop would creep in. It should also check that the first three error messages end in exactly one CR LF, that the diagnosis message and the tooltip contain none, and that joining the source and destination messages gives two lines. One further check is worthwhile: the unsupported message should contain the current value of `STR_LBLTXT_MIGRATITLE_SHUTDOWN`.

@@ -6,6 +6,8 @@
  * chassis rows 0–1, HVM rows 2–9 and LPAR rows 10–20, 21 rows in all, so casting a member to int
  * gives its row index. The fields hold related windows, migration information and view state such
  * as splitter distances.
+ * The error messages and the tooltip for a missing migration path each name the problem first and
+ * then the step that clears it. The steps are private constants, so shared advice is worded once.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +88,12 @@
         public const string STR_LBLTXT_MIGRATITLE_CMAINTE = "Concurrent Maintenance Migration";
         public const string STR_LBLTXT_MIGRATITLE_SHUTDOWN = "Shutdown Migration";
         public const string STR_TLTP_AUTO_SELECTED_LPAR = "The LPAR was selected automatically.";
-        public const string STR_TOOLTIP_NotSelectMP = "Select the migration path.";
+        /// <summary>
+        /// The tooltip names neither the source nor the destination, so it fits both. Its advice
+        /// is the same as in the error messages for a missing migration path.
+        /// </summary>
+        public const string STR_TOOLTIP_NotSelectMP =
+            "The migration path is not selected. " + STR_NEXTSTEP_SELECTMP;
         public const string STR_TREEVIEW_NODENAME_GROUPNONE = "No Group";
         public const string STR_TREEVIEW_NODENAME_GROUPOTHER = "Other Group";
         public const string STR_TREEVIEW_NODENAME_UNDEFINEDLPAR = "Undefined LPAR";
@@ -105,14 +112,19 @@
         public const string STR_FILEHEAD_AT_DMP_DST = "AtMigra_Dst_Dump";
 
         // エラーメッセージ
-        public const string ERR_MSG_MIGRA_NoSupportCMainte = "Concurrent maintenance is not supported.\r\n";
-        /// <summary>
-        /// These messages end in a CR LF pair, so when several are joined, each one starts on a new
-        /// line. The diagnosis-check message below has no line break.
-        /// </summary>
-        public const string ERR_MSG_MIGRA_NotSelectMP_Src = "The migration path of the source is not selected.\r\n";
-        public const string ERR_MSG_MIGRA_NotSelectMP_Dst = "The migration path of the destination is not selected.\r\n";
-        public const string ERR_MSG_MIGRA_診断チェックでエラー = "The diagnosis check found an error.";
+        public const string ERR_MSG_MIGRA_NoSupportCMainte =
+            "Concurrent maintenance is not supported. " + STR_NEXTSTEP_USESHUTDOWN + "\r\n";
+        /// <summary>
+        /// Each message keeps the problem and its next step on one line. These messages end in a
+        /// CR LF pair, so when several are joined, each one starts on a new line. The
+        /// diagnosis-check message below has no line break.
+        /// </summary>
+        public const string ERR_MSG_MIGRA_NotSelectMP_Src =
+            "The migration path of the source is not selected. " + STR_NEXTSTEP_SELECTMP + "\r\n";
+        public const string ERR_MSG_MIGRA_NotSelectMP_Dst =
+            "The migration path of the destination is not selected. " + STR_NEXTSTEP_SELECTMP + "\r\n";
+        public const string ERR_MSG_MIGRA_診断チェックでエラー =
+            "The diagnosis check found an error. " + STR_NEXTSTEP_FIXDIAGERROR;
 
         // イメージリストのキー
         public const string KEY_IMAGESINDEX_SYSTEM = "SYSTEM";
@@ -153,6 +165,20 @@
         /// OSシャットダウン待ち時間の最小値[ミリ秒]
         /// </summary>
         private long INT_MIN_OSSHUTDOWN_WAITTIME = 60 * 1000;
+
+        // エラーメッセージに続ける対処文(改行は含めない)
+        /// <summary>
+        /// 移行パス未選択時の対処文(ツールチップと共用)
+        /// </summary>
+        private const string STR_NEXTSTEP_SELECTMP = "Select a migration path to continue.";
+        /// <summary>
+        /// Concurrent Maintenance非対応時の対処文(画面タイトルの文字列を使用)
+        /// </summary>
+        private const string STR_NEXTSTEP_USESHUTDOWN = "Use " + STR_LBLTXT_MIGRATITLE_SHUTDOWN + " instead.";
+        /// <summary>
+        /// 診断チェックエラー時の対処文
+        /// </summary>
+        private const string STR_NEXTSTEP_FIXDIAGERROR = "Correct the cause and run the diagnosis check again.";
         #endregion
 
         #region Enum
